Assigning to an AssignableBindingList pairs elements purely by position. When the source has gained, lost or reordered an item, a deep assign pours one item's contents into the object that stood for another, so a selected row or any held reference silently becomes a different item. Let the owner of a list say which elements count as the same item. Assign should then keep each surviving object with its own item, drop vanished ones, add new ones and end in the source's order and length. Lists whose owner says nothing must behave exactly as today.

The purpose of this class is that whatever is bound to the list keeps the same list object, and with DeepCopy on, the same holds for elements: the comment on that property says other references to an element see the new contents. That promise only makes sense if the new contents belong to the same item. Both positional loops take this[i] and src[i] and hand one to the other without asking whether they describe the same thing.

Take rows with an Id and a colour, where the list holds object x = (1, red) and object y = (2, blue), and the source holds (2, navy) and (3, green). The counts match, so the loop runs. Today x receives (2, navy) and y receives (3, green). Anyone holding x because row 1 was selected now holds row 2, and the holder of y, which really is row 2, sees row 3. The list reads correctly from top to bottom, yet every outside reference is wrong.

A plain reorder is worse when the source contains the same objects. With the list at x, y and the source at y, x, the first step copies y into x, and the second copies x, by now a copy of y, back into y. Both end as (2, blue) and the contents of row 1 are gone. So position is not just a rough guess at identity here; with deep assignment it can lose data.

The list cannot work out identity by itself. Default equality on a mutable class is usually reference equality, which would treat every freshly loaded row as new, and switching to it silently would change what existing lists do. The owner has to supply the rule, so I add an optional ItemComparer of type IEqualityComparer<T>, null by default. That is the standard shape for such a rule, and one comparer on Id can be reused elsewhere. A key selector would also do, but it adds an object key type and boxing for little gain.

With a null ItemComparer the positional path stays in charge. I know that DataClassFields creates an AssignableBindingList<TItem> with no further setup, so that list keeps its present pairing. I also leave the rule that positions are only copied when the counts match or AllowResizingOnAssign is true. It is an odd rule next to a tail that follows the source length anyway, but altering it would change results for lists that never asked for matching.

In matched mode I do not consult AllowResizingOnAssign. Following the source's membership is the whole point of the mode, and a half-applied result, with some items matched and others refused because the counts differ, would help nobody. The property's documentation says so, because someone who sets both would otherwise have to guess.

The matching runs in two passes. The first walks backwards and removes elements that have no counterpart in the source, using a HashSet built with the comparer. The second walks the source in order, looks for a match from the current index onwards, and then updates it in place, moves it up first, or inserts the source item. Removing first matters: if only the front item disappears, the survivors already line up and nothing has to move. In the colour example x is removed, y slides to index 0 and takes navy, and (3, green) is inserted at index 1. In the reorder example y moves to index 0 and x stays intact at index 1.

A move is a RemoveAt followed by an Insert, so with notifications on, a bound view sees a deletion and an addition and not a single move event. I considered shifting the underlying Items directly and raising ItemMoved by hand, but that sidesteps BindingList's own handling of a pending new row and would need care to respect RaiseListChangedEvents. The object itself survives, which is what is being asked for. One consequence is that a list with AllowRemove set to false refuses a reorder in this mode as well as a removal.

The source may be this very list, or a wrapper around it, and the passes remove and insert while reading. I therefore copy the source's references into a List<T> before touching anything. That copy also lets one method serve both overloads, since IList<T> and IReadOnlyList<T> both convert to IEnumerable<T>. The search in the second pass is linear for each new item, so a large list with many insertions costs quadratic time; for lists meant for binding that is probably acceptable.

The comparer can call some elements equal to each other. Equal ones are then paired in order of appearance, and any surplus survives the first pass but is trimmed from the end once the source is used up. The comparer is also code supplied by the owner and may throw, so the matched path restores RaiseListChangedEvents in a finally block. Otherwise one failed assign with notifications off could leave the list silent for good.

How a single element takes its new value must be the same in every mode: through its own Assign when DeepCopy is on and both sides allow it, otherwise by a plain store. That rule is already written twice in slightly different forms, and a third version would invite drift. I move it into one AssignElement method that both positional loops and the matched path call. The conditions are the same, so positional results do not change.

Tests should pin object identity as well as values: after the colour example, index 0 must be the same reference as y, and x must still read (1, red). The reorder with shared objects, assigning a list to itself, surplus equal elements, an empty source and both typed overloads each deserve a case. One more should use a comparer that throws and check that RaiseListChangedEvents has its earlier value afterwards. Finally, running the colour example without a comparer should confirm that the positional outcome is still what it is today.

@@ -3,7 +3,8 @@
  * instance keeps the same list object. Each Assign overload takes a private lock and sets
  * RaiseListChangedEvents to the caller's choice. It then overwrites or deep-assigns the matching
  * positions and appends or trims the tail to the source length. Finally it restores the earlier
- * event setting. The object overload forwards to the IList overload.
+ * event setting. The object overload forwards to the IList overload. When ItemComparer is set,
+ * elements are paired through it instead of by position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
       /// </summary>
       public bool DeepCopy { get; set; } = true;
       /// <summary>
-      /// Only the Assign overloads take this lock; other members of the list do not.
+      /// Tells which elements are the same item, for example by key. When set, Assign pairs elements
+      /// through it and follows the order and length of the source, whatever AllowResizingOnAssign
+      /// says. When null, elements are paired by position.
+      /// </summary>
+      public IEqualityComparer<T>? ItemComparer { get; set; }
+      /// <summary>
+      /// Only assigning takes this lock; other members of the list do not.
       /// </summary>
       private readonly object assignLock = new object();
 
@@ -28,6 +35,11 @@
       public void Assign(IList<T> src, bool invokePropertyChanged) {
          if (src is null) {
             throw new ArgumentNullException(nameof(src));
+         }
+
+         if (this.ItemComparer is IEqualityComparer<T> comparer) {
+            this.AssignMatched(src, comparer, invokePropertyChanged);
+            return;
          }
 
          lock (this.assignLock) {
@@ -42,17 +54,7 @@
             // handled.
             if (this.Count == src.Count || this.AllowResizingOnAssign) {
                for (int i = 0; i < this.Count && i < src.Count; i++) {
-                  if (this.DeepCopy) {
-                     var assignSelf = this[i] as IAssignable;
-                     var assignOther = src[i];
-                     // Both sides must be non-null for the in-place Assign; otherwise the element
-                     // is replaced by the plain store below.
-                     if (assignSelf is not null && assignOther is not null) {
-                        assignSelf.Assign(assignOther, invokePropertyChanged);
-                        continue;
-                     }
-                  }
-                  this[i] = src[i];
+                  this.AssignElement(i, src[i], invokePropertyChanged);
                }
             }
             // With 2 items here and 4 in src, src[2] and src[3] are appended; with 4 here and 2 in
@@ -75,19 +77,17 @@
          if (src is null) {
             throw new ArgumentNullException(nameof(src));
          }
+         if (this.ItemComparer is IEqualityComparer<T> comparer) {
+            this.AssignMatched(src, comparer, invokePropertyChanged);
+            return;
+         }
          lock (this.assignLock) {
             bool raiseListChanged = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = invokePropertyChanged;
 
             if (this.Count == src.Count || this.AllowResizingOnAssign) {
                for (int i = 0; i < this.Count && i < src.Count; i++) {
-                  // Same rule as the IList overload, written as a pattern match on the current
-                  // element.
-                  if (this.DeepCopy && this[i] is IAssignable assignSelf && src[i] is not null) {
-                     assignSelf.Assign(src[i]!, invokePropertyChanged);
-                     continue;
-                  }
-                  this[i] = src[i];
+                  this.AssignElement(i, src[i], invokePropertyChanged);
                }
             }
             if (this.Count < src.Count) {
@@ -104,6 +104,55 @@
          }
       }
 
+      private void AssignMatched(IEnumerable<T> src, IEqualityComparer<T> comparer, bool invokePropertyChanged) {
+         lock (this.assignLock) {
+            bool raiseListChanged = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = invokePropertyChanged;
+            try {
+               // Copied first, because src can be this list or a wrapper around it.
+               var items = new List<T>(src);
+               // Vanished items go first, so the remaining ones need as few moves as possible.
+               var wanted = new HashSet<T>(items, comparer);
+               for (int i = this.Count - 1; i >= 0; i--) {
+                  if (!wanted.Contains(this[i])) {
+                     this.RemoveAt(i);
+                  }
+               }
+               for (int i = 0; i < items.Count; i++) {
+                  int at = i;
+                  while (at < this.Count && !comparer.Equals(this[at], items[i])) {
+                     at++;
+                  }
+                  if (at >= this.Count) {
+                     this.Insert(i, items[i]);
+                     continue;
+                  }
+                  if (at != i) {
+                     T moved = this[at];
+                     this.RemoveAt(at);
+                     this.Insert(i, moved);
+                  }
+                  this.AssignElement(i, items[i], invokePropertyChanged);
+               }
+               // Only surplus elements that equal an already paired one are left here.
+               while (this.Count > items.Count) {
+                  this.RemoveAt(this.Count - 1);
+               }
+            } finally {
+               this.RaiseListChangedEvents = raiseListChanged;
+            }
+         }
+      }
+
+      private void AssignElement(int index, T value, bool invokePropertyChanged) {
+         // Both sides must be non-null for the in-place Assign; otherwise the element is replaced.
+         if (this.DeepCopy && this[index] is IAssignable assignSelf && value is not null) {
+            assignSelf.Assign(value, invokePropertyChanged);
+         } else {
+            this[index] = value;
+         }
+      }
+
       public void Assign(object src, bool invokePropertyChanged) {
          // The cast accepts only an AssignableBindingList<T>, and any other object throws
          // InvalidCastException; null passes both casts and then raises ArgumentNullException in
